The back-date note master search, GetNoteMastersForBackDate, hands its start and end dates on exactly as they come, even when the start is later than the end. A user who enters the two dates the wrong way round most likely gets an empty list that looks like "no notes matched". A reversed range should give the same result as the same two dates in the right order. Ranges already in order, single-day ranges, and dates whose order cannot be told for certain, such as ambiguous day/month values, must go through exactly as they do today.

GetNoteMastersForBackDate takes startDate and endDate as strings and gives them to DB_GetNoteMastersForBackDate in the order received. Its own summary says they are passed without checks. Nothing at this level notices that a start of 31-Mar-2014 with an end of 01-Mar-2014 is not a range at all. The provider probably filters on a date being at or after the first value and at or before the second, in which case no row can match. I still have to check that in the query, but the parameter names leave little room for another reading.

The trouble with an empty result is that it is also a valid answer. Someone who swaps the two dates cannot tell a typing slip from a period without notes. The intent behind a reversed pair is clear, so I put the dates in order instead of throwing. Throwing would turn a call that returns today into a fault wrapped in PelroRioServiceException, which is a harsher change for callers than the one wanted.

The hard part is that the dates are strings and the method says nothing about their format. A plain DateTime.TryParse would use the server's culture, and that can do real damage. Take 05/01/2014 to 04/02/2014, meant as 5 January to 4 February. Under a month-first culture it reads as 1 May to 2 April, looks reversed, and a correct search would be swapped into a broken one. A fix that harms good input is worse than the present gap.

So I compare the pair under a short list of explicit formats with the invariant culture, and I require every reading that fits both strings to agree. IsReversedRange returns false as soon as one format puts the start on or before the end, and returns true only if at least one format fits and all fitting ones say the start is later. Both day-first and month-first numeric forms are in the list, so whichever one the caller means gets its say, and a range that is in order under either of them is never touched.

With 31-Mar-2014 and 01-Mar-2014, the present call sends 31-Mar-2014 first and 01-Mar-2014 second. Under the new lines only d-MMM-yyyy fits, the start is later, and the provider receives 01-Mar-2014 and then 31-Mar-2014. With 05/02/2014 and 04/01/2014, day-first gives 5 February against 4 January and month-first gives 2 May against 1 April. Both say reversed, so the pair is swapped. With 05/01/2014 and 04/02/2014 the day-first reading is in order, so the strings go through as they arrive, just as now.

Several inputs deliberately stay as they are. Equal dates count as in order because the comparison is dtStart <= dtEnd. Null, empty text, a date with a time part, a two-digit year, or two dates written in different formats fit no single entry in the list, so TryParseExact returns false without throwing and the original order is kept. The provider also still receives the caller's own strings, never a reformatted date, so whatever conversion it does sees the same text as before, only in the other order when the range is reversed.

Two comments need to follow the behaviour. The class summary claims that each method forwards its arguments unchanged, which stops being true for this one, and the method's own summary says there are no checks. The signature stays as it is, so existing callers compile and pass what they pass now. The format list is a static readonly array next to oDB, and the check is private, so neither becomes part of the service contract.

A test should pin the order in which the two strings reach the provider: swapped for the March pair and for 05/02/2014 with 04/01/2014, untouched for 05/01/2014 with 04/02/2014, for equal dates, and for text that is no date. The ambiguous pair matters most, since a later move to culture-based parsing would break it without any visible error.

@@ -8,6 +8,7 @@
  * request object unpack its fields into separate provider arguments.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PelroRio.DB_Provider.UCP_PayoffSimulationBasket;
 using PelroRio.DataContracts.UCP_PayoffSimulationBasket;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// WCF service facade over DB_UCP_PayoffSimulationBasket. Each method forwards its arguments
-    /// unchanged and wraps any failure in PelroRioServiceException, so callers see one fault type
-    /// whatever the database layer throws.
+    /// unchanged, except that GetNoteMastersForBackDate puts a reversed date range in order, and
+    /// wraps any failure in PelroRioServiceException, so callers see one fault type whatever the
+    /// database layer throws.
     /// </summary>
     public class UCP_PayoffSimulationBasket : IUCP_PayoffSimulationBasket
     {
@@ -29,6 +31,16 @@
         /// </summary>
         private DB_UCP_PayoffSimulationBasket oDB;
 
+        /// <summary>
+        /// Date formats tried when checking the order of a date range. Day-first and month-first
+        /// forms are both listed, so that an ambiguous date is read both ways.
+        /// </summary>
+        private static readonly string[] arrDateFormats =
+        {
+            "d-MMM-yyyy", "d MMM yyyy", "yyyy-MM-dd", "yyyyMMdd",
+            "d/M/yyyy", "M/d/yyyy", "d-M-yyyy", "M-d-yyyy"
+        };
+
         public UCP_PayoffSimulationBasket()
         {
             oDB = new DB_UCP_PayoffSimulationBasket();
@@ -149,14 +161,40 @@
         }
        
         /// <summary>
-        /// The start and end dates are passed through as strings without checks.
+        /// True only if the start is later than the end in every format that fits both dates. If
+        /// no format fits, or one of them puts the dates in order, the range is not reversed.
+        /// </summary>
+        private static bool IsReversedRange(string startDate, string endDate)
+        {
+            bool bReversed = false;
+            foreach (string sFormat in arrDateFormats)
+            {
+                DateTime dtStart;
+                DateTime dtEnd;
+                if (DateTime.TryParseExact(startDate, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart)
+                    && DateTime.TryParseExact(endDate, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEnd))
+                {
+                    if (dtStart <= dtEnd)
+                    {
+                        return false;
+                    }
+                    bReversed = true;
+                }
+            }
+            return bReversed;
+        }
+
+        /// <summary>
+        /// The start and end dates are passed on as the caller's own strings, swapped only when
+        /// the range is clearly reversed.
         /// </summary>
         public NoteMastersID[] GetNoteMastersForBackDate(string noOfShares, string shareName, string startDate, string endDate)
         {
             try
             {
                 DataTable dtTemp = new DataTable();
-                dtTemp = oDB.DB_GetNoteMastersForBackDate(noOfShares, shareName, startDate, endDate);
+                bool bReversed = IsReversedRange(startDate, endDate);
+                dtTemp = oDB.DB_GetNoteMastersForBackDate(noOfShares, shareName, bReversed ? endDate : startDate, bReversed ? startDate : endDate);
                 return dtTemp.ToList<NoteMastersID>().ToArray();
             }
             catch (Exception ex)
